In the picture-frame path figure, the drawing of each cell state is spelled out separately, although hit, unknown and touch cells have the same shape. The rule that an empty state leaves its figure layer unset is also written out four times. Remove this repetition so that a shape or the empty-layer rule can be changed in one place, with the figure looking exactly as it does today.

The switch on the cell state does two jobs at once: it picks the list a cell belongs to and it builds the cell's shape. For "hit", "unk" and "touch" the shape is the same call, PfgRect(t0, 0, t1, 3), typed three times, so only the list really differs. Further down, the danger, warning, notice and muted layers each repeat one conditional: call FigureGeometry with the same frame when the list has cells, otherwise assign null. Nothing is wrong with the result, but anyone who changes the cell height has to find three matching literals, and a slip in one of them would make states differ in size for no reason.

I want the state to map to a pair, the target list and the cell, with a single Add after it. A switch expression suits this because every arm has to yield both halves, so an arm cannot forget its Add. The full-height rectangle is built once and used by the three arms that share it. I considered stacking the three case labels and choosing the list inside, but that needs a second choice on the same state. A dictionary from state to list would also work, yet the partial and clear shapes would still need branches of their own, so it buys little. The price of my choice is that the full rectangle is also built for cells that end up partial or clear; that is one four-point array per cell, which I accept for the plainer code.

For the layers, a small local lambda that captures the frame is enough. It takes a list and returns the geometry or null, and the four assignments then say only which list feeds which layer. I keep it local because it depends on this figure's frame. The accent layer stays a direct call, since the existing comment says the clear and progress layers are always set, and running them through the null rule would blur that.

Take a cell with t0 = 10 and t1 = 10.43. In state "touch", the present code adds a rectangle from (10, 0) to (10.43, 3) to the touch list, and the new code adds the same one. In state "partial", both give the corners (10, 0), (10.15, 0), (10.43, 3) and (10.28, 3) in that order. Any state other than "hit", "unk", "touch" and "partial" falls to the last arm and gives the band from 1.2 to 1.8 in the clear list. If no cell is a hit, FigureDanger is null before and after.

No caller has to change, because the method's signature and the properties it sets stay as they are. A test should pin down which layer each of the five states lands in, the slanted corners of a partial cell, and that a path without flagged cells leaves all four flagged layers null. The comments on the partial and clear shapes still hold, so they move along with their arms.

@@ -495,28 +495,21 @@
                 if (Rank(sample) > Rank(state))
                     state = sample;
             }
-            switch (state)
-            {
-                case "hit":
-                    hit.Add(PfgRect(t0, 0, t1, 3));
-                    break;
-                case "unk":
-                    unknown.Add(PfgRect(t0, 0, t1, 3));
-                    break;
-                case "touch":
-                    touch.Add(PfgRect(t0, 0, t1, 3));
-                    break;
-                case "partial":
-                    // A partial cell is drawn as a parallelogram slanted by 0.15 rather than a
-                    // rectangle, so it stands apart from the full-height cells.
-                    partial.Add([PfgV(t0, 0), PfgV(t0 + 0.15, 0), PfgV(t1, 3), PfgV(t1 - 0.15, 3)]);
-                    break;
-                default:
-                    // Clear cells are a thin band from 1.2 to 1.8, while every flagged cell fills
-                    // the full 0 to 3 height.
-                    clear.Add(PfgRect(t0, 3 * 0.4, t1, 3 * 0.6));
-                    break;
-            }
+            // Hit, unknown and touch cells share this shape and differ only in their layer.
+            var full = PfgRect(t0, 0, t1, 3);
+            var (layer, cell) = state switch
+            {
+                "hit" => (hit, full),
+                "unk" => (unknown, full),
+                "touch" => (touch, full),
+                // A partial cell is drawn as a parallelogram slanted by 0.15 rather than a
+                // rectangle, so it stands apart from the full-height cells.
+                "partial" => (partial, new[] { PfgV(t0, 0), PfgV(t0 + 0.15, 0), PfgV(t1, 3), PfgV(t1 - 0.15, 3) }),
+                // Clear cells are a thin band from 1.2 to 1.8, while every flagged cell fills
+                // the full 0 to 3 height.
+                _ => (clear, PfgRect(t0, 3 * 0.4, t1, 3 * 0.6)),
+            };
+            layer.Add(cell);
         }
         // From the second sequence entry on, a tick below the band marks where that entry starts.
         // It is centred on T0 with half-width Stencil2DBridgeWidthStep and goes into the clear
@@ -534,10 +527,12 @@
         block.FigureAccent = FigureGeometry(progress, frame.Left, frame.Top);
         // Layers with no cells are set to null, while the clear and progress layers are always
         // set.
-        block.FigureDanger = hit.Count > 0 ? FigureGeometry(hit, frame.Left, frame.Top) : null;
-        block.FigureWarning = unknown.Count > 0 ? FigureGeometry(unknown, frame.Left, frame.Top) : null;
-        block.FigureNotice = touch.Count > 0 ? FigureGeometry(touch, frame.Left, frame.Top) : null;
-        block.FigureMuted = partial.Count > 0 ? FigureGeometry(partial, frame.Left, frame.Top) : null;
+        var flaggedLayer = (List<System.Numerics.Vector2[]> cells)
+            => cells.Count > 0 ? FigureGeometry(cells, frame.Left, frame.Top) : null;
+        block.FigureDanger = flaggedLayer(hit);
+        block.FigureWarning = flaggedLayer(unknown);
+        block.FigureNotice = flaggedLayer(touch);
+        block.FigureMuted = flaggedLayer(partial);
     }
 
     #endregion
